The test types that stand in for a caller accept bad input silently. A key built with a null SKU gets the same cache name as the empty SKU ("1:" for country 1), while the comparer treats the two keys as different. The loader only trips over a bad factor by accident: a null array throws, an int factor fails to unbox, and a batch with no priced keys succeeds with no factor at all. The error test only checks that some exception happened. The test helpers should refuse these inputs clearly and consistently, and the tests should check which error reached the caller.

The file tests a cached data manager through a small caller model. OfferKey holds a SKU and a country, OfferKeyComparer orders and hashes keys, and OfferManager.LoadObjects reads prices from a dictionary and multiplies them by a factor passed in nonKeyParams. The helpers are meant to act like a sensible caller. At the moment they accept inputs that a real caller would reject, so some of the assertions prove less than they seem to.

The first gap is in the key. The OfferKey constructor stores whatever SKU it is given. CacheKey is built as Country + ":" + Sku, and concatenating a null string yields the same text as an empty one. So new OfferKey(null, 1) and new OfferKey("", 1) both name the cache entry "offers_1:" and the price key "1:". The comparer uses string.CompareOrdinal, which puts null before "". That means the manager's dictionaries see two different keys that share one cache slot. Whichever loads second would read or overwrite the other's entry. No test uses a null SKU today, but nothing stops one, and the mismatch can't be fixed from the comparer alone. I will make the constructor throw ArgumentNullException for a null SKU. The empty SKU is a legitimate, distinct key and should keep working.

I considered making the comparer treat null as equal to "" instead. That hides the problem: the manager would return a key whose Sku is null for a request built with "", or the reverse. Rejecting null at construction keeps the three views of a key consistent (comparer, hash, cache name). GetHashCode already uses CacheKey, so once null is gone the hash and the equality agree without further change.

The second gap is in the loader. The comment says the factor multiplication "throws when nonKeyParams is null". That is only partly true. It happens inside the loop and only for keys that have a price. GetObjects for ("C", 1) with a null factor finds no price, never reaches nonKeyParams[0], and returns an empty result without complaint. An empty object[] gives IndexOutOfRangeException, again only when a priced key is present. A boxed int such as new object[] { 2 } fails with InvalidCastException, because unboxing does not convert int to decimal. So whether a load fails, and with which exception, depends on the data and not on the input.

I will check the factor once at the start of LoadObjects, right after the batch size is logged, so the BatchSizes records stay as they are. A null or empty array throws ArgumentException with the message "A price factor is required.". A first element that is not a decimal throws "The price factor must be a decimal.". Both name "nonKeyParams" as the parameter. I deliberately use plain ArgumentException rather than ArgumentNullException for the null case. The error test already expects ArgumentNullException from a null key list, and the parameter name is what tells a factor failure apart. The checked value is unboxed once into a local factor, and the loop multiplies by that. I will rewrite the comment about the multiplication to point at the check instead of claiming a null-only failure.

This changes one behaviour on purpose. A batch containing only unpriced keys now fails without a factor instead of silently returning nothing. That matches the header's promise that a loader failure reaches the caller, and a test will pin it down.

The error test currently ends its loader-failure check with Assert.NotNull(error). That would pass on a NullReferenceException from anywhere, including a bug in the manager. I want it to confirm that the factor check fired. I don't know whether the manager rethrows the loader's exception as it is, wraps it in another exception, or collects it in an AggregateException when batches run in parallel. So I will add a small static helper that walks the error, its InnerException chain and any AggregateException children, looking for an ArgumentException whose ParamName is "nonKeyParams". The existing NotNull assertion stays, and the new check sits beside it, so nothing is loosened. The helper returns false for a null error, so a missing exception still fails the test.

Here are example values under the current lines. GetObjects([("A",1)], new object[0]) with price 5 throws IndexOutOfRangeException. GetObjects([("A",1)], new object[] { 2 }) throws InvalidCastException. GetObjects([("C",1)], null) returns an empty dictionary. Under the new lines, all three throw ArgumentException naming nonKeyParams. GetObjects([("A",1)], new object[] { 3m }) still returns a price of 5×3 = 15.

One new test covers the factor inputs. It uses its own MemoryCacheController named "offers-factor-test", with the same five-minute lifetime and false flag as the error test. It asserts that an empty array and an int factor are both recognised as factor errors and that "offers_1:A" is still absent from the cache afterwards. This relies on the same manager guarantee the error test already uses, that a failed load caches nothing. It then checks that an unpriced key without a factor fails too, and that a decimal factor of 3 afterwards yields 15. That last step shows the failures left no bad state behind.

A second new test asserts that new OfferKey(null, 1) throws ArgumentNullException. It then loads ("", 1) and ("A", 1) with factor 2m, where only "1:" has a price of 7. The expected result is exactly one offer, priced 14, found by a freshly built ("", 1) key. The test also checks that the cache now holds "offers_1:". This confirms the empty SKU keeps its own entry and still goes through the comparer and the cache name correctly.

None of the existing calls is affected. The first test always passes { 2m }, the error test's successful read passes { 1m }, and its two null-factor calls after disposal and with a null key list are expected to fail inside the manager before any loader runs, probably as they do now. Every OfferKey in the file is built with a non-null SKU. I will also extend the header comment so it states the two new refusals, since it lists what the file checks.

@@ -3,7 +3,9 @@
  * rely on. Keys missing from the cache go to LoadObjects in batches capped at two, and loaded
  * values are then served from the cache even after the source changes. Expiring one key reloads
  * only that key, and the call counters match those reads. A loader failure reaches the caller and
- * caches nothing, and a disposed manager or a null key list throws.
+ * caches nothing, and a disposed manager or a null key list throws. The test's own key and loader
+ * refuse bad input themselves: a null SKU cannot build a key, and a missing, empty or non-decimal
+ * factor fails the load with an ArgumentException naming nonKeyParams before anything is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,42 @@
 {
     public class CacheTests
     {
+        // Walks an error and everything it wraps, so a loader failure is recognised whether the
+        // manager rethrows it as is or inside another exception.
+        private static bool IsFactorError(Exception error)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(error);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (current == null) continue;
+                var argument = current as ArgumentException;
+                if (argument != null && argument.ParamName == "nonKeyParams") return true;
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                    foreach (Exception inner in aggregate.InnerExceptions) pending.Push(inner);
+                else
+                    pending.Push(current.InnerException);
+            }
+            return false;
+        }
+
         // A caller's key: a product in a country, named in the cache by CacheKey.
         public class OfferKey : ICacheKey
         {
             public string Sku;
             public int Country;
-            public OfferKey(string sku, int country) { Sku = sku; Country = country; }
+            /// <summary>
+            /// A null SKU is refused: its CacheKey would be "1:" for country 1, the same name as the
+            /// empty SKU, while the comparer orders null before "" and keeps the two keys apart.
+            /// </summary>
+            public OfferKey(string sku, int country)
+            {
+                if (sku == null) throw new ArgumentNullException("sku");
+                Sku = sku;
+                Country = country;
+            }
             /// <summary>
             /// Key ("A", 1) yields "1:A", which is both the Prices lookup key and the cache entry
             /// name after the "offers_" prefix that the error test reads.
@@ -67,15 +99,23 @@
             {
                 // Logs each batch size, with the list locked while it is updated.
                 lock (BatchSizes) BatchSizes.Add(keys.Count());
+                // The factor must be a boxed decimal in nonKeyParams[0]. A missing array, an empty
+                // one or a factor of another type (an int 2 would not unbox to decimal) fails the
+                // whole batch here, even when none of its keys has a price.
+                if (nonKeyParams == null || nonKeyParams.Length == 0)
+                    throw new ArgumentException("A price factor is required.", "nonKeyParams");
+                if (!(nonKeyParams[0] is decimal))
+                    throw new ArgumentException("The price factor must be a decimal.", "nonKeyParams");
+                decimal factor = (decimal)nonKeyParams[0];
                 var offers = new Dictionary<OfferKey, Offer>(new OfferKeyComparer());
                 foreach (OfferKey key in keys)
                 {
                     decimal price;
                     // A key with no price is left out of the result instead of being mapped to
-                    // null, so the caller simply lacks it. The stored price is multiplied by
-                    // nonKeyParams[0], which throws when nonKeyParams is null.
+                    // null, so the caller simply lacks it. The stored price is multiplied by the
+                    // factor checked above.
                     if (Prices.TryGetValue(key.CacheKey, out price))
-                        offers.Add(key, new Offer { Key = key, Price = price * (decimal)nonKeyParams[0] });
+                        offers.Add(key, new Offer { Key = key, Price = price * factor });
                 }
                 return offers;
             }
@@ -137,9 +177,11 @@
             {
                 var manager = new OfferManager(cache);
                 manager.Prices["1:A"] = 5m;
-                // The loader fails (no factor given): the caller gets the error, and nothing is cached.
+                // The loader fails (no factor given): the caller gets the error naming nonKeyParams,
+                // and nothing is cached.
                 Exception error = Record.Exception(() => manager.GetObjects(new[] { new OfferKey("A", 1) }, null));
                 Assert.NotNull(error);
+                Assert.True(IsFactorError(error));
                 Assert.Null(cache.GetCachedValue("offers_1:A"));
                 // With factor 1 the price stays 5, and this successful load is what creates the
                 // "offers_1:A" entry.
@@ -151,5 +193,42 @@
                 Assert.Throws<ArgumentNullException>(() => new OfferManager(cache).GetObjects((IEnumerable<OfferKey>)null, null));
             }
         }
+
+        [Fact]
+        public void LoaderRejectsEmptyOrMistypedFactorsWithoutCaching()
+        {
+            using (var cache = new MemoryCacheController("offers-factor-test", TimeSpan.FromMinutes(5), false))
+            using (var manager = new OfferManager(cache))
+            {
+                manager.Prices["1:A"] = 5m;
+                // An empty array and an int factor both fail the load, and neither leaves an entry.
+                Exception empty = Record.Exception(() => manager.GetObjects(new[] { new OfferKey("A", 1) }, new object[0]));
+                Assert.True(IsFactorError(empty));
+                Exception mistyped = Record.Exception(() => manager.GetObjects(new[] { new OfferKey("A", 1) }, new object[] { 2 }));
+                Assert.True(IsFactorError(mistyped));
+                Assert.Null(cache.GetCachedValue("offers_1:A"));
+                // A key with no price still fails without a factor, rather than coming back empty.
+                Exception unpriced = Record.Exception(() => manager.GetObjects(new[] { new OfferKey("C", 1) }, null));
+                Assert.True(IsFactorError(unpriced));
+                // A decimal factor afterwards loads normally: 5×3=15.
+                Assert.Equal(15m, manager.GetObjects(new[] { new OfferKey("A", 1) }, new object[] { 3m })[new OfferKey("A", 1)].Price);
+            }
+        }
+
+        [Fact]
+        public void NullSkuIsRefusedAndEmptySkuKeepsItsOwnEntry()
+        {
+            Assert.Throws<ArgumentNullException>(() => new OfferKey(null, 1));
+            using (var cache = new MemoryCacheController("offers-sku-test", TimeSpan.FromMinutes(5), false))
+            using (var manager = new OfferManager(cache))
+            {
+                // The empty SKU is a real key named "1:"; only it has a price, so A,1 is missing.
+                manager.Prices["1:"] = 7m;
+                IDictionary<OfferKey, Offer> offers = manager.GetObjects(new[] { new OfferKey("", 1), new OfferKey("A", 1) }, new object[] { 2m });
+                Assert.Equal(1, offers.Count);
+                Assert.Equal(14m, offers[new OfferKey("", 1)].Price);
+                Assert.NotNull(cache.GetCachedValue("offers_1:"));
+            }
+        }
     }
 }
